The panel tests cover a spectrometer that stops answering only up to its error message: two readout ticks show it and the test ends. Nothing pins down what follows. A device that answers again should be read without an error and still deliver a spectrum, and a silent device should close cleanly, with the spectrum already taken left in the set. The present test also never shows that a tick is quiet while the device answers, and it leaves the device open if a check fails. Please cover these cases, since a loose cable is an everyday event in a lab.

The present test of a silent device hands an open SilentSpectrometer to a panel, sets Silent to true, and runs the readout tick twice. Both ticks have to show the single text "Cannot read spectrum from device". Then it calls CloseDevice and ends. That proves the error is repeated and not swallowed after the first time, which is worth keeping exactly as it is. What it leaves open is everything a user meets next, once the cable is back in or the panel is told to let go of the device.

The first gap is the starting point. The test goes straight to silence, so it never shows that the dialog is caused by the silence. If the tick put up the same message for any idle device, the two assertions would still hold. One tick before Silent is set, expected to show no dialog at all, closes that hole at the price of a single line and makes the two later ticks mean what the test name says.

The second gap is recovery. Silent is a plain public field, and the GetStatus override reads it at each call, so a test can put it back to false and the simulator answers again. No test does that today. A panel that kept some error state after a failed readout, and refused to go on, would pass the suite as it stands. For someone who has just plugged the device back in, that is the behaviour that matters most.

The third gap is closing. CloseDevice is called on the silent device at the end, but nothing is checked afterwards. The call has to return, and that is all. Whether the device is really closed, whether the panel lets go of it, and whether a spectrum taken earlier survives are all unverified. CancelExposure throws as well while Silent is set, so a close that stops half way on that exception and swallows it is a realistic way to leave a device open.

There is a smaller weakness in the same lines. CloseDevice stands after the assertions with nothing around it, so a failed assertion skips it and the device stays open behind the failure. I put the checks in a try block and the close in a finally block. For a simulator the harm is probably small, but a test about a misbehaving device should not itself be careless about letting go of it.

To take a spectrum I need the sequence the wavelength unit test already contains: press run once, then call the tick up to 100 times and stop as soon as the set holds something. Two new cases want the same thing, and three copies of that loop would be poor. I move it into a static helper, TakeFirstSpectrum, next to Raise, and let the wavelength unit test call it. The limit, the stop condition and the order of the calls are the same, so that test does what it did before.

The local function Tick has the same problem at a smaller scale. It captures the panel of one test, and the recovery case needs it too. I turn it into a static DialogsOfTick that takes the panel, with the same body. I could put both helpers with the shared test helpers instead, but they drive this panel's run once handler and readout timer and only this class needs them here, so they stay beside Raise.

I also consider a second subclass that fails for a fixed number of calls and then recovers by itself. I decide against it, because the number of GetStatus calls in one tick is the panel's own affair, and a test that counts them would break on harmless changes. Switching the existing field by hand keeps the moment of recovery in the test, where the reader sees it. The overrides therefore keep their code, and only the comments around them change.

Those comments do need mending. The class is described as the simulator until it stops answering, and the overrides as deferring before Silent is set and throwing afterwards. Both read as a one-way street. Once a test clears the field, the accurate wording is that the device throws while Silent is true and behaves as the simulator while it is false. The remark that Silent is set only after Open stays, since every case still opens the device first.

Take the recovery case with an exposure time of 1e-6. With Silent true, one tick gives an array holding the one message, and the set has 0 spectra. With Silent back to false, the next tick gives an empty array. Run once followed by ticks then brings the set to a count of 1, and LastSpectrumIsCurrent is true, which is what the wavelength unit test already expects after the same steps. Under the present lines this input is never tried: Silent goes to true and stays there until the test ends.

In the closing case the order is reversed. A spectrum is taken while the device answers, its time stamp is remembered, and only then does Silent become true. After CloseDevice I expect IsOpen false, Spectr null, a count of 1 and the same time stamp on the first entry. Comparing the time stamp as well as the count rules out a spectrum that has been dropped and replaced by another. Today the only facts established about this close are that it returns and throws nothing.

I run that close and the recovery acquisition inside DialogsDuring, with an empty result expected. The present test closes its silent device outside any such wrapper, so the close probably shows nothing, and I want that stated as a check. An unexpected message then appears as a failed assertion with its text, where a bare call might leave a modal box waiting for someone to press a button on a build machine.

The finally block of the closing case needs some care. By then the test has normally closed the device itself, and Spectr is null. I do not want to rely on a second CloseDevice being harmless on an empty panel, so the block calls it only when the panel still holds a device. In the other two cases the device is still on the panel when the checks end, and a plain CloseDevice is right.

One thing I leave out on purpose is silence in the middle of a continuous run. What the panel should do there, whether it drops the run or picks it up again, is a decision about the panel that these lines do not settle, and a test would only freeze a guess. The new cases stay with a device that is idle when it falls silent. Their expectations about recovery and closing rest on how the panel probably behaves, so the first run of them has to confirm that.

@@ -38,6 +38,23 @@
         /// </summary>
         static void Raise(SpectrometerPanel panel, string handler) => Call(panel, handler, panel, EventArgs.Empty);
 
+        /// <summary>
+        /// Runs one tick of the readout timer and returns the text of each dialog shown during it.
+        /// </summary>
+        static string[] DialogsOfTick(SpectrometerPanel panel) =>
+            GalsafenLinkDeviceTests.DialogsDuring(() => Raise(panel, "readoutTimer_Tick"));
+
+        /// <summary>
+        /// Presses run once and runs up to 100 ticks, stopping as soon as the set, empty until
+        /// then, holds its first spectrum.
+        /// </summary>
+        static void TakeFirstSpectrum(SpectrometerPanel panel, SpectraSet set)
+        {
+            panel.runOnceButton_Click(panel, EventArgs.Empty);
+            for (int i = 0; i < 100 && set.Count == 0; i++)
+                Raise(panel, "readoutTimer_Tick");
+        }
+
         [Fact]
         public void ThePanelOpensTheSimulatorOnlyWhenAskedAndHandsItsSettingsOn()
         {
@@ -132,19 +149,20 @@
         }
 
         /// <summary>
-        /// The simulator, until it stops answering as an unplugged device does.
+        /// The simulator, with a switch that stops it answering as an unplugged device does, and
+        /// lets it answer again as one that is plugged back in.
         /// </summary>
         class SilentSpectrometer : SimulatedSpectrometer
         {
             /// <summary>
             /// Set only after Open, so opening and the panel's setup of the device run as on the
-            /// plain simulator.
+            /// plain simulator; cleared by a test in which the device answers again.
             /// </summary>
             public bool Silent;
 
             /// <summary>
-            /// Before Silent is set both overrides defer to the simulator; afterwards each throws
-            /// CommunicationException.
+            /// While Silent is false both overrides defer to the simulator; while it is true each
+            /// throws CommunicationException.
             /// </summary>
             public override SpectrStatus GetStatus(out int AvailableSpectra)
             {
@@ -166,15 +184,72 @@
             spectr.Open();
             var panel = new SpectrometerPanel { SpectraSet = new SpectraSet() };
             panel.Spectr = spectr;
-            // Silence starts only after the panel has taken the device.
-            spectr.Silent = true;
-            // Tick runs one timer tick and returns the text of each dialog shown during it.
-            string[] Tick() => GalsafenLinkDeviceTests.DialogsDuring(() => Raise(panel, "readoutTimer_Tick"));
-            Assert.Equal(new[] { "Cannot read spectrum from device" }, Tick());
-            // The second tick shows the same single message again, so the error is not shown once
-            // and then suppressed.
-            Assert.Equal(new[] { "Cannot read spectrum from device" }, Tick());
-            panel.CloseDevice();
+            try
+            {
+                // As long as the device answers, a tick shows no dialog.
+                Assert.Empty(DialogsOfTick(panel));
+                // Silence starts only after the panel has taken the device.
+                spectr.Silent = true;
+                Assert.Equal(new[] { "Cannot read spectrum from device" }, DialogsOfTick(panel));
+                // The second tick shows the same single message again, so the error is not shown
+                // once and then suppressed.
+                Assert.Equal(new[] { "Cannot read spectrum from device" }, DialogsOfTick(panel));
+            }
+            finally { panel.CloseDevice(); }
+        }
+
+        [Fact]
+        public void ADeviceThatAnswersAgainIsReadWithoutAnErrorAndTakesASpectrum()
+        {
+            var spectr = new SilentSpectrometer();
+            spectr.Open();
+            spectr.ExposureTime = 1e-6f;
+            var set = new SpectraSet();
+            var panel = new SpectrometerPanel { SpectraSet = set };
+            panel.Spectr = spectr;
+            try
+            {
+                spectr.Silent = true;
+                Assert.Equal(new[] { "Cannot read spectrum from device" }, DialogsOfTick(panel));
+                // The failed readout adds nothing to the set.
+                Assert.True(set.Count == 0);
+
+                // The same device on the same panel, without closing and opening it in between.
+                spectr.Silent = false;
+                Assert.Empty(DialogsOfTick(panel));
+                Assert.Empty(GalsafenLinkDeviceTests.DialogsDuring(() => TakeFirstSpectrum(panel, set)));
+                Assert.True(set.Count == 1);
+                Assert.True(set.LastSpectrumIsCurrent);
+            }
+            finally { panel.CloseDevice(); }
+        }
+
+        [Fact]
+        public void ADeviceThatStopsAnsweringIsClosedAndItsSpectrumStays()
+        {
+            var spectr = new SilentSpectrometer();
+            spectr.Open();
+            spectr.ExposureTime = 1e-6f;
+            var set = new SpectraSet();
+            var panel = new SpectrometerPanel { SpectraSet = set };
+            panel.Spectr = spectr;
+            try
+            {
+                TakeFirstSpectrum(panel, set);
+                DateTime taken = set[0].TimeStamp;
+                spectr.Silent = true;
+                Assert.Empty(GalsafenLinkDeviceTests.DialogsDuring(() => panel.CloseDevice()));
+                Assert.False(spectr.IsOpen);
+                Assert.Null(panel.Spectr);
+                // The time stamp shows that it is still the spectrum taken before the silence.
+                Assert.True(set.Count == 1);
+                Assert.Equal(taken, set[0].TimeStamp);
+            }
+            finally
+            {
+                // The panel still holds the device only if the test failed before closing it.
+                if (panel.Spectr != null) panel.CloseDevice();
+            }
         }
 
         [Fact]
@@ -255,10 +330,7 @@
             {
                 // Entry 4 of the unit box is the unit checked below as eV.
                 Choose(Find<ComboBox>(panel, "wavelengthUnitComboBox"), 4);
-                panel.runOnceButton_Click(panel, EventArgs.Empty);
-                // Up to 100 ticks are run, stopping as soon as the set holds its first spectrum.
-                for (int i = 0; i < 100 && set.Count == 0; i++)
-                    Raise(panel, "readoutTimer_Tick");
+                TakeFirstSpectrum(panel, set);
                 Assert.True(set.LastSpectrumIsCurrent);
                 Assert.True(set.Wavelengths.Unit == Unit.eV);
 
